A Baidu session can be signed in but never signed out. Once an account is authorized, its tokens and display name stay in the session configuration, and every later session with that identifier opens on it again. The only way out is to edit the configuration by hand. Let a program leave the account: the session should then behave as one with no account, keep nothing of it in its configuration, and be ready for another sign-in. A token refresh from an account that was left or replaced must no longer write to the configuration. Other settings stay untouched.

Signing in has two lasting effects here. `Open` puts the ElsaVio session into `_api`, and `Keep` writes five settings into the session configuration: AccessToken, RefreshToken, Scope, TokenExpirationTime and DisplayName. Nothing takes either of them back. `Keep` does call `settings.Remove`, but only to put a fresh value under the same key straight away, so once an account is in, the most a caller can do is replace it with another.

The need is therefore an operation that undoes both halves. It belongs in this class, because the names of the five settings and the `_api` field are private knowledge of the session. A caller who wanted the same result from outside would have to reach into `SessionConfiguration`, know the keys by heart, and would still be left with a live ElsaVio session. I add a public `SignOut` on the class itself. I leave the interface alone, since other session types probably implement it too.

The less obvious part is the refresh handler. `Open` subscribes to `TokenRefreshedEvent` with a lambda that always calls `Keep(api, FriendlyName)`, whichever session is current by then. If I only cleared the field and the settings, a request still running on the old ElsaVio session could refresh its token a moment later, and the handler would write all five settings back. The sign-out would be silently undone for the next start.

The same handler already has a fault when one account replaces another. Say account A is signed in with token a1, and then B is authorized, so the configuration holds b1 and the name B. If A's session now refreshes to a2, the present handler stores a2 together with `FriendlyName`, which is B, and the next start opens A's account under B's name. With a check that `api` is still `_api`, that refresh is ignored and b1 with the name B stays. In the ordinary case, where the current session refreshes, the check holds and the tokens are kept as before.

I considered unsubscribing the handler instead. That means holding the delegate in a field and detaching it in `SignOut` and again whenever `Open` replaces a session. Comparing the captured `api` with `_api` covers both cases in one place and needs no extra state, so I prefer it. It does depend on `SignOut` clearing `_api` before it touches the configuration, and I say so in a comment there. That order also helps when the save fails: the exception reaches the caller, but the session in memory has already left the account.

For the settings I want a single list of what belongs to an account. If `SignOut` had its own copy of the five names next to the tuples in `Keep`, the next setting somebody keeps would easily be forgotten on the way out. So the names go into `AccountSettings`, a small helper removes them all, and `Keep` uses that helper before it adds the new values. The keys, the values, the round-trip date format and the save mode are what they are now, so existing configuration files read the same. `FriendlyName` comes from the DisplayName setting, yet removing everything first is safe, because the name is passed to `Keep` as an argument and so is read before the helper runs.

After signing out, a configuration that held a1, its refresh token, scope, expiry and the name A holds none of the five, while any other setting in it stays. `Setting("DisplayName")` then gives null, as it does before the first sign-in. Items and the journal reach the service through the session's `Api`, so an upload still under way meets the same refusal as on a session that never had an account. I think that is right for a caller who asks to leave.

The root folder object needs care as well. It may hold metadata it read from the old account, and a session that later signs in to another one should not answer from that. `SignOut` therefore calls `Dispose`, which lets go of the folder and leaves the session usable, since `Folder` makes a new one on demand. A session without a configuration is also possible, and there only the part in memory applies, hence the same null check that `Keep` has.

I do not tell the service anything: the tokens are forgotten locally, and the summary of `SignOut` says so. Journal cursors are a neighbouring matter. The journal's ID is the session's identifier, so a cursor stored for the old account could meet a new one, but replacing an account has that effect already, and whether the engine copes still has to be checked. Two summaries need a word: the class one, and the one on `StorageInfo`, whose "until" no longer fits once an account can go away.

Tests should pin down that signing out removes exactly the five settings and leaves a sixth alone, that a new session on the same configuration has no account, that signing out twice is harmless, and that authorizing afterwards works. The refresh case deserves its own test: raise the event on a session that was replaced or left, and check that the configuration does not change.

@@ -17,7 +17,7 @@
     /// the account's root, "baidu:{id}" and the system's separator); on the service they lie
     /// under the application's folder, AppFolder. Identifier ("baidu:{id}") names the session
     /// configuration file in configPath, where signing in keeps the tokens and the account's
-    /// DisplayName.
+    /// DisplayName, and signing out removes them.
     /// </summary>
     public class BaiduSession : ISessionAuthentication
     {
@@ -29,6 +29,11 @@
         private static readonly Regex RootExpression = new Regex(@"^((?i)baidu:|[\\/])", RegexOptions.Compiled);
         private static readonly Regex IdentifierExpression = new Regex(@"^[^\\/]*", RegexOptions.Compiled);
         private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// What the session configuration keeps of an account, from signing in to signing out.
+        /// </summary>
+        private static readonly string[] AccountSettings = { "AccessToken", "RefreshToken", "Scope", "TokenExpirationTime", "DisplayName" };
 
         private Session _api;
         private BaiduFolder _folder;
@@ -69,7 +74,7 @@
         public IBlacklist Blacklist { get; private set; }
 
         /// <summary>
-        /// The account's quota; null until the session reaches an account.
+        /// The account's quota; null while the session reaches no account.
         /// </summary>
         public IStorageInfo StorageInfo
         {
@@ -247,9 +252,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the account: the session lets go of it, and the session configuration loses its
+        /// tokens and DisplayName. The service is not told. Authorize signs in again, also to
+        /// another account.
+        /// </summary>
+        public void SignOut()
+        {
+            // This comes first, so that a late refresh of the old tokens is not kept.
+            _api = null;
+            // The folder may hold what it read of the account; Folder makes a new one.
+            Dispose();
+            if (SessionConfiguration != null)
+            {
+                RemoveAccountSettings();
+                SessionConfiguration.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
         private void Open(Session api)
         {
-            api.TokenRefreshedEvent += () => Keep(api, FriendlyName);
+            // A session that was left or replaced may still refresh its token; only the current
+            // one is kept.
+            api.TokenRefreshedEvent += () =>
+            {
+                if (api == _api) Keep(api, FriendlyName);
+            };
             _api = api;
         }
 
@@ -259,21 +287,25 @@
             return setting == null ? null : setting.Value;
         }
 
+        private void RemoveAccountSettings()
+        {
+            foreach (var key in AccountSettings)
+            {
+                SessionConfiguration.AppSettings.Settings.Remove(key);
+            }
+        }
+
         private void Keep(Session api, string displayName)
         {
             if (SessionConfiguration != null)
             {
+                RemoveAccountSettings();
                 var settings = SessionConfiguration.AppSettings.Settings;
-                foreach (var setting in new[] {
-                    Tuple.Create("AccessToken", api.AuthorizationInformation.AccessToken),
-                    Tuple.Create("RefreshToken", api.AuthorizationInformation.RefreshToken),
-                    Tuple.Create("Scope", api.AuthorizationInformation.Scope),
-                    Tuple.Create("TokenExpirationTime", api.TokenExpirationTime.ToString("o", CultureInfo.InvariantCulture)),
-                    Tuple.Create("DisplayName", displayName) })
-                {
-                    settings.Remove(setting.Item1);
-                    settings.Add(setting.Item1, setting.Item2);
-                }
+                settings.Add("AccessToken", api.AuthorizationInformation.AccessToken);
+                settings.Add("RefreshToken", api.AuthorizationInformation.RefreshToken);
+                settings.Add("Scope", api.AuthorizationInformation.Scope);
+                settings.Add("TokenExpirationTime", api.TokenExpirationTime.ToString("o", CultureInfo.InvariantCulture));
+                settings.Add("DisplayName", displayName);
                 SessionConfiguration.Save(ConfigurationSaveMode.Modified);
             }
         }
